When a row's avatar cannot be loaded, the recommendation list shows an empty icon instead of the bundled default picture. This happens when userAvatar is not an absolute URI, when a local avatar file is missing or unreadable, and when a remote avatar fails to download or decode. Today the default image appears only when userAvatar is empty. Any avatar that fails to load should fall back to the default image, so no row is left without a face. The avatar used should be the one the row had when it loaded, even if the DataContext changes before the deferred load runs.

The avatar is set in UserControl_Loaded in one of two ways. If userAvatar is null or "", imgIcon gets an ImageBrush over Image\TX.png under the application base directory. Otherwise a worker thread queues a BeginInvoke on imgIcon's dispatcher. The queued action builds a BitmapImage from new Uri(userAvatar) with BitmapCacheOption.OnLoad, calls EndInit and assigns the brush. That action has its own try with an empty catch. So the default picture exists in only one situation, a null or empty userAvatar.

There are two separate failure paths, and both leave the icon empty. The first is synchronous. If new Uri throws because the text is not an absolute URI, or EndInit throws because a file:// avatar is missing or corrupt, the empty catch runs and imgIcon.Background is never set. The second is asynchronous. For an http avatar, EndInit does not throw. It starts a background download and returns, and the brush is assigned at once. If the server answers 404 or sends bytes that do not decode, BitmapImage raises DownloadFailed or DecodeFailed later. Nobody listens to those events, so the brush stays on a bitmap that never holds pixels, and the user sees a blank circle.

A related weakness is that the queued action reads ((entPoetry)this.DataContext).userAvatar again when it runs, not when Loaded ran. csPoetryTopList and vmTeacherSpace create these controls and probably set DataContext from outside. If the DataContext changes or is cleared in that window, the cast, the userAvatar read on a null DataContext, or the Uri throws. The current empty catch hides this, and under the new fallback it would show the default image for the wrong reason. I read userAvatar once into a local avatar and use that local both for the emptiness check and inside the lambda.

For the fix I move the default-image line into ShowDefaultAvatar, so the empty case and the failure cases draw the same picture. Inside the queued action I subscribe to DownloadFailed and DecodeFailed before EndInit, so no event can be missed. I also keep a captured failed flag. If a failure somehow arrives during EndInit, before the brush is assigned, the code checks the flag afterwards and shows the default instead of assigning the dead bitmap. If the failure comes later, ReplaceFailedAvatar swaps in the default only while imgIcon.Background is still an ImageBrush over that same bitmap. That check stops a late event from an older load overwriting a newer avatar when Loaded fires again for a re-attached row. The catch now calls ShowDefaultAvatarSafely instead of doing nothing.

The code suggests another approach: drop the worker thread and load directly in Loaded. I leave the thread-plus-BeginInvoke shape alone. It defers the load until after Loaded returns, and that timing is documented in the comment. Changing it is a separate concern from the missing fallback. Catching everything inside ShowDefaultAvatar was another option, but then a missing TX.png in the empty-avatar branch would no longer throw into Loaded's catch and skip the rank formatting. That would change behaviour the Loaded comment describes. So ShowDefaultAvatar keeps throwing, and only the paths that run outside Loaded's try use ShowDefaultAvatarSafely. There an exception from a missing TX.png would otherwise escape into the dispatcher.

Some examples. With userAvatar "abc", new Uri throws UriFormatException. Today the icon stays empty. Afterwards the catch shows TX.png. With userAvatar set to an http URL whose server answers 404, today the brush is assigned and then silently shows nothing. Afterwards DownloadFailed fires, the brush still points at that bitmap, and TX.png replaces it. With userAvatar "", both versions call the default path directly and nothing changes. With a valid remote image, neither event fires and the avatar appears as before.

One comment needs correcting. It says OnLoad reads the whole image during EndInit, which is true only for local sources. For a remote URI the download continues after EndInit. I reword it to say that, because the event subscription exists for that reason. The catch comment and the file header also change: they now say that an unloadable avatar shows the default image, not an empty icon. The comment at the top of Loaded about failures being swallowed stays true as written.

Nothing outside the avatar code changes. The thumbs-up count, the rank medals for "1" to "3", the font size for other ranks and the hover handlers on txtTop and lClose keep their lines. The public surface is unchanged: the constructor callers use and the DataContext that vmTeacherSpace reads back from the parent grid stay as they are. The new methods are private.

A test should pin down these cases with a row whose userAvatar is a non-URI string, a file:// path to a missing file, and a remote URI that fails. Each should end with imgIcon.Background as an ImageBrush whose source points at Image\TX.png. A second case should check that a late DownloadFailed does not overwrite a background that has since changed. A third should confirm that an empty userAvatar with TX.png missing still skips the rank formatting, as it does today.

The riskiest part is the event wiring. DownloadFailed and DecodeFailed are raised on the dispatcher thread that owns the bitmap. That is imgIcon's dispatcher, because the bitmap is built inside BeginInvoke, so touching imgIcon in the handler is safe. Freezing is not an issue, since the bitmap is never frozen.

@@ -1,8 +1,9 @@
 /*
  * Fills a recommendation row from its DataContext, which must be an entPoetry, when the control
  * loads. It shows the thumbs-up count and the avatar from userAvatar, or a bundled default image
- * when userAvatar is empty. A rank label showing 1 to 3 is replaced by a medal image. Hovering
- * over txtTop darkens it and shows a close icon on lClose, and leaving clears both backgrounds.
+ * when userAvatar is empty or cannot be loaded. A rank label showing 1 to 3 is replaced by a
+ * medal image. Hovering over txtTop darkens it and shows a close icon on lClose, and leaving
+ * clears both backgrounds.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,36 +35,52 @@
             try
             {
                 lUpCount.Content = ((entPoetry)this.DataContext).thumbsUpTimes;
-                if (((entPoetry)this.DataContext).userAvatar == null || ((entPoetry)this.DataContext).userAvatar == "")
+                string avatar = ((entPoetry)this.DataContext).userAvatar;
+                if (avatar == null || avatar == "")
                 {
 
-                    imgIcon.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Image\TX.png")));
+                    ShowDefaultAvatar();
 
                 }
                 else
                 {
                     // The worker thread only queues the load back onto imgIcon's dispatcher, so
                     // the BitmapImage is built and decoded on the UI thread after Loaded has
-                    // returned.
+                    // returned. The avatar was read above, so a DataContext that changes before
+                    // then does not affect this load.
                     System.Threading.ThreadStart threadStart = new System.Threading.ThreadStart(() =>
                     {
                         imgIcon.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             // This runs after Loaded has returned, so it has its own catch: an
-                            // avatar that is no absolute URI leaves the icon empty.
+                            // avatar that is no absolute URI, or a local file that cannot be
+                            // read, shows the default image instead of an empty icon.
                             try
                             {
                                 BitmapImage bitmap = new BitmapImage();
+                                bool failed = false;
+                                // A remote avatar is downloaded after EndInit and can still fail
+                                // later; then the default image replaces it.
+                                bitmap.DownloadFailed += (s, args) => { failed = true; ReplaceFailedAvatar(bitmap); };
+                                bitmap.DecodeFailed += (s, args) => { failed = true; ReplaceFailedAvatar(bitmap); };
                                 bitmap.BeginInit();
-                                bitmap.UriSource = new Uri(((entPoetry)this.DataContext).userAvatar);
-                                // OnLoad reads the whole image during EndInit, so the bitmap does
-                                // not keep the source stream open afterwards.
+                                bitmap.UriSource = new Uri(avatar);
+                                // For a local file OnLoad reads the whole image during EndInit, so
+                                // the bitmap does not keep the source stream open afterwards.
                                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                                 bitmap.EndInit();
-                                imgIcon.Background = new ImageBrush(bitmap);
+                                if (failed)
+                                {
+                                    ShowDefaultAvatarSafely();
+                                }
+                                else
+                                {
+                                    imgIcon.Background = new ImageBrush(bitmap);
+                                }
                             }
                             catch (Exception)
                             {
+                                ShowDefaultAvatarSafely();
                             }
                         }));
                     });
@@ -106,6 +123,35 @@
             }
         }
 
+        private void ShowDefaultAvatar()
+        {
+            imgIcon.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Image\TX.png")));
+        }
+
+        // Used where no surrounding catch exists, so a missing default image leaves the icon as
+        // it is instead of escaping into the dispatcher.
+        private void ShowDefaultAvatarSafely()
+        {
+            try
+            {
+                ShowDefaultAvatar();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Shows the default image only while imgIcon still shows the bitmap that failed, so a
+        // late failure does not overwrite an avatar set by a later load.
+        private void ReplaceFailedAvatar(BitmapImage failedBitmap)
+        {
+            ImageBrush current = imgIcon.Background as ImageBrush;
+            if (current != null && current.ImageSource == failedBitmap)
+            {
+                ShowDefaultAvatarSafely();
+            }
+        }
+
         private void txtTop_MouseEnter(object sender, MouseEventArgs e)
         {
             txtTop.Background = Brushes.DarkGray;
